The status window has no way to get back a line that was already sent. When a raw command has to be sent again, or sent with a small change (another channel, another nick, a corrected parameter), it must be retyped in full, and pressing Up or Down in the input box does nothing useful. The status window should remember the lines sent from it and let the user step back and forth through them from the keyboard. Typing the start of a command first should narrow the recall to matching lines, and it should be easy to return to what was being typed.

The status window is where raw server commands get typed. Pressing Enter in txtMes is handled in txtMes_KeyPress: the text is trimmed, an empty line is ignored, a leading slash is stripped, the result goes to IrcCommands.SendDataToSock on the parent Binder's socket, a timestamped copy is echoed into the rich box in blue italics, and txtMes is cleared. Nothing about the line outlives that handler. The only other keyboard handling is txtMes_KeyDown, which reacts only when Alt is held and then appends a macro from the ini file for digits 0 to 9. Up, Down and Escape reach the multiline text box unhandled. The box is 26 pixels high and Enter never inserts a line break, so Up and Down in practice just move the caret to the ends of the single line.

Commands in a status window are very repetitive: joining several channels in turn, repeating a mode change, querying nicks. Without recall every one is typed from scratch. The echo in the rich box shows what was sent, but it is read-only and timestamped, so copying from it is clumsy. The need is a per-window list of sent lines with keyboard navigation, the way most clients and shells offer it.

I want the recall to give back the line exactly as the user typed it, slash included. By the time SendDataToSock is called, txtMes.Text has already lost its leading slash, so the line has to be captured right after the trim and the empty check, before the slash handling. That way recalling "/join #a" gives "/join #a", and pressing Enter on it goes through the same stripping again and sends "join #a" as before. If I recorded the stripped form instead, a recalled line would be sent without the slash, which happens to be equivalent today, but it would look different from what the user typed and would stop matching a typed prefix such as "/j".

The list lives in a private ArrayList on the form instance, oldest first, so each status window has its own history and it goes away with the window. The code is in the .NET 1.x style throughout (Controls.AddRange, DockPadding, no generic types), so ArrayList with a using for System.Collections fits better than anything newer. I cap it at 100 lines and drop the oldest when a new one would pass the cap. A line equal to the most recent entry is not stored again, so pressing Enter three times on the same recalled command leaves one entry rather than three.

Browsing needs a little state: the index of the line currently shown, with -1 meaning not browsing; the draft, meaning what was in the box when browsing began; and the text recall last put into the box. The last one lets me notice when the user has edited a recalled line, by typing or through an Alt-digit macro, which appends to txtMes.Text. In that case I treat the edited text as a fresh draft instead of silently throwing the edit away on the next Up. Sending a line resets all three, and recording the line does that reset itself, so the Enter path needs only one extra call.

Up looks for the next older entry that starts with the draft, compared case-insensitively because IRC command words are case-insensitive and "/JOIN" and "/join" should both match "/jo". An empty draft matches everything, since StartsWith of an empty string is true. I also skip entries identical to what the box already shows, so Up always visibly changes something, and an entry equal to the typed draft is not offered as a pointless no-op. When nothing older matches, Up leaves the box as it is. Down moves toward newer matches, and once it passes the newest one the draft comes back and browsing ends. Down outside browsing does nothing. Escape while browsing brings back the draft if the recalled line is unchanged, and otherwise just stops browsing and keeps the edited text. Outside browsing, Escape is left alone.

Take a window where "/join #a", "/mode #a +i" and "/whois nick" were sent in that order. Today, pressing Up in an empty box leaves it empty. With the change, Up shows "/whois nick", a second Up shows "/mode #a +i", Down returns to "/whois nick", and another Down restores the empty draft. If the user first types "/j" and presses Up, the box shows "/join #a". A second Up keeps it, since nothing older matches, and Escape puts "/j" back.

The keys are taken in txtMes_KeyDown with e.Handled set to true, and only when no modifier is held, so Alt-digit macros and Ctrl or Shift combinations behave exactly as now. Setting Handled in KeyDown keeps the text box from also moving the caret for Up and Down. The one thing lost is caret movement between wrapped lines of a very long input with plain Up and Down. The box shows one line at that height, and Home, End and the mouse still work, so I accept that. The history branch returns before the existing Alt branch is reached, and the Alt branch itself is unchanged, so its ini lookup of section Auto and key Maclo plus the digit stays as it is.

After recall I put the caret at the end of the text. Assigning TextBox.Text puts the caret at the start, and a recalled command is usually edited at its tail, for example to change the last parameter. All writes into the box from recall go through one small helper, so the text and the record of what was shown agree, except when Down restores the draft and the record is then cleared.

I considered building the history into the rich box, parsing the echoed "(time) line" entries back out, since that is where sent lines already appear. That would depend on the echo format, would mix in server output, and would lose the slash. A separate list is simpler and exact. I also considered keeping the history across sessions in a file, but the closing handler already deletes a file named after the server in the application folder, and adding another stored file is more than this needs. In-memory per-window history covers the common case.

Nothing other code relies on changes. rich stays public and is filled the same way, and CBRef keeps its name and type. The construction order in the main form, where rich is written to before CBRef is set, is unaffected because the new fields are initialized with the form. What goes to the socket is byte for byte what it was, because recording happens before the unchanged slash stripping and sending. The header comment at the top of the file describes the window's behavior, so it gains a sentence about recall.

A test should pin down several things. Sending "/join #a", then pressing Up in an empty box, gives "/join #a" with the slash. Sending two different lines and pressing Up twice gives them newest first, and Down past the newest restores the original draft. A typed prefix limits recall to matching lines regardless of case. Escape after Up restores the typed text. Sending the same line twice in a row produces a single entry. After more than 100 sends, the oldest line can no longer be recalled. Alt-digit still appends the macro text, and the line actually written to the socket for a recalled "/join #a" is still "join #a".

One more edge case: if the user edits a recalled line and presses Down, browsing ends and the edit stays, because the text no longer matches what recall showed. Pressing Up then starts a new search using the edited text as its prefix. This keeps the rule simple: edited text is never overwritten without a fresh key press that starts from it.

@@ -1,13 +1,16 @@
 /*
  * Runs the status window of one server connection. Enter sends the typed line straight to the
  * parent Binder's socket, unchanged except that a leading slash is stripped, and appends it to the
- * rich box in blue italics with the time. Links, the right-click menu and Alt-digit macros work as
+ * rich box in blue italics with the time. Every line sent is also kept, as typed, for recall: Up
+ * and Down step through earlier lines that start with what was in the input box when browsing
+ * began, and Escape brings that text back. Links, the right-click menu and Alt-digit macros work as
  * in the private window. Closing saves the log when enabled, deletes a file named after the server
  * in the application folder, and disposes the whole parent Binder rather than only this window's
  * ChildBinder.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,32 @@
 		/// Supplies the tab text, the server name and the socket that this window uses.
 		/// </summary>
 		public ChildBinder CBRef;
+
+		/// <summary>
+		/// Lines sent from this window, oldest first, exactly as they were typed (slash included).
+		/// </summary>
+		private ArrayList sentLines = new ArrayList();
+
+		/// <summary>
+		/// The most lines sentLines keeps; the oldest goes when a new one would pass it.
+		/// </summary>
+		private const int MaxSentLines = 100;
+
+		/// <summary>
+		/// Index in sentLines of the line shown in txtMes, or -1 while the user is not browsing.
+		/// </summary>
+		private int historyPos = -1;
+
+		/// <summary>
+		/// What txtMes held when browsing began. Only lines starting with it are recalled, and it
+		/// comes back on Escape or when Down runs past the newest match.
+		/// </summary>
+		private string historyDraft = "";
+
+		/// <summary>
+		/// The text that recall last put into txtMes, to tell whether the user has edited it since.
+		/// </summary>
+		private string historyShown = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -139,6 +168,10 @@
 					return;
 				}
 
+				// Kept as typed, before the slash is stripped below, so that recall gives back
+				// exactly what the user entered. This also ends any browsing in progress.
+				RememberSentLine(txtMes.Text);
+
 				#region "SEND COMMAND"
 
 				// No command parsing happens here: /join #a goes out as the raw line join #a, and
@@ -248,6 +281,35 @@
 		//Macro
 		private void txtMes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// History: plain Up, Down and Escape only, so Alt macros and other combinations
+			// keep working. Handled stops the text box from also moving the caret.
+			if(e.Modifiers == Keys.None)
+			{
+				if(e.KeyCode == Keys.Up)
+				{
+					e.Handled = true;
+					RecallOlder();
+					return;
+				}
+				else if(e.KeyCode == Keys.Down)
+				{
+					e.Handled = true;
+					RecallNewer();
+					return;
+				}
+				else if(e.KeyCode == Keys.Escape && historyPos != -1)
+				{
+					e.Handled = true;
+					// An unchanged recalled line gives way to the draft; an edited one stays.
+					if(txtMes.Text == historyShown)
+					{
+						ShowInInput(historyDraft);
+					}
+					ResetHistoryBrowse();
+					return;
+				}
+			}
+
 			if(e.Alt == true)
 			{
 				int k = -1;
@@ -306,5 +368,109 @@
 				return;
 			}
 		}
+
+		//History
+		private void RememberSentLine(string line)
+		{
+			ResetHistoryBrowse();
+
+			// The same line sent twice in a row is kept once.
+			if(sentLines.Count > 0 && (string)sentLines[sentLines.Count - 1] == line)
+			{
+				return;
+			}
+
+			sentLines.Add(line);
+			if(sentLines.Count > MaxSentLines)
+			{
+				sentLines.RemoveAt(0);
+			}
+		}
+
+		private void ResetHistoryBrowse()
+		{
+			historyPos = -1;
+			historyDraft = "";
+			historyShown = "";
+		}
+
+		private void RecallOlder()
+		{
+			// A recalled line that the user has changed becomes a new draft.
+			if(historyPos != -1 && txtMes.Text != historyShown)
+			{
+				ResetHistoryBrowse();
+			}
+			if(historyPos == -1)
+			{
+				historyDraft = txtMes.Text;
+			}
+
+			int start = (historyPos == -1) ? sentLines.Count - 1 : historyPos - 1;
+			int i = FindHistoryMatch(start, -1);
+			if(i == -1)
+			{
+				// Nothing older matches: the box stays as it is.
+				return;
+			}
+
+			historyPos = i;
+			ShowInInput((string)sentLines[i]);
+		}
+
+		private void RecallNewer()
+		{
+			if(historyPos == -1)
+			{
+				return;
+			}
+			if(txtMes.Text != historyShown)
+			{
+				// Edited: stop browsing and keep the user's text.
+				ResetHistoryBrowse();
+				return;
+			}
+
+			int i = FindHistoryMatch(historyPos + 1, 1);
+			if(i == -1)
+			{
+				// Past the newest match the draft comes back.
+				string draft = historyDraft;
+				ResetHistoryBrowse();
+				ShowInInput(draft);
+				historyShown = "";
+				return;
+			}
+
+			historyPos = i;
+			ShowInInput((string)sentLines[i]);
+		}
+
+		// Walks sentLines from start by step (-1 older, 1 newer) and returns the index of the
+		// first line that starts with the draft, ignoring case, and differs from the text shown
+		// now; -1 when there is none.
+		private int FindHistoryMatch(int start, int step)
+		{
+			string prefix = historyDraft.ToLower();
+			for(int i = start; i >= 0 && i < sentLines.Count; i += step)
+			{
+				string line = (string)sentLines[i];
+				if(line.ToLower().StartsWith(prefix) && line != txtMes.Text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Puts text into the input box with the caret at its end, where recalled commands are
+		// usually edited.
+		private void ShowInInput(string text)
+		{
+			txtMes.Text = text;
+			historyShown = text;
+			txtMes.SelectionStart = txtMes.TextLength;
+			txtMes.SelectionLength = 0;
+		}
 	}
 }
